The database-change run test checks a failing change only on its own, at the end of the vendor's list. Nothing checks that a failure partway through lets the run carry on with the changes after it. Silently skipping the rest of the list would leave customer databases half-updated and would still pass. The retry run is also checked loosely: only the query id of the acknowledgement is compared, not its status or code, and nothing checks how many acknowledgements were posted. Both gaps should be covered so the failure path is pinned down as tightly as the success path.

The first test clears the change header and the IMSFax version. It then reads the vendor's dbchanges.json and appends Q101, a statement against a table that does not exist, and runs ProcessDbChangeExecution twice. After the first run it checks that Q100 is recorded, that Q101 is not, and that the acknowledgement reads "Q100 SUCCESS 1" then "Q101 FAILURE -1". After the second run it only checks that the acknowledgement taken from Posted("ACK_DB_CHANGES")[1] holds the query id Q101.

That leaves two gaps. The failing change is always last in the list, so a run that stops at the first failure behaves exactly like one that carries on, and the test cannot tell them apart. Invalid SQL in one vendor change is the input most likely to turn up in practice. What should happen to the changes after it is the behaviour that matters most, and nothing covers it. The retry is also weak. If the second run marked Q101 as "SUCCESS 1" without recording it, or posted a third acknowledgement, the present assertion would still pass, because it compares only QUERY_ID.

For the ordering gap I want a separate test rather than a third change bolted onto the first one. The first test's expectations, including its exact acknowledgement list, should stay as they are. The new test appends Q101, the same failing insert, and after it Q102, a statement that is valid but changes nothing: an UPDATE of DBA.utility_version with WHERE 1 = 0. It cannot disturb the version row that the test asserts on, and it does not depend on any table beyond the ones the file already touches. After one run the test expects the version to be "1.0.0", Q100 and Q102 in the header, Q101 absent, and the acknowledgement "Q100 SUCCESS 1", "Q101 FAILURE -1", "Q102 SUCCESS 1" in list order. Under a run that aborts at Q101, Q102 would be missing from the header and from the acknowledgement, so the test fails exactly where it should.

Both tests now need to append entries to the vendor's changes file. Copying the four read-parse-add-write lines twice, and once more for Q102, invites drift. A private static helper that takes the Vendor, the query id and the SQL keeps the build date and file name in one place. The first test then calls it for Q101. The JSON it writes is the same as before, so the first test's behaviour does not change. The helper is private, so nothing outside the class depends on it.

For the retry I sharpen the second-run check rather than replacing it. Comparing the full "QUERY_ID STATUS CODE" string still requires Q101 to be the only id, and additionally requires "FAILURE -1" again. On top of that the test asserts exactly two ACK_DB_CHANGES posts. It also asserts that Q101 is still not in the header while Q100 still is, so a retry that wrongly records a failure or drops Q100 is caught. Posted(...) is already indexed and passed to Single(), so Linq's Count() works on it without a new import.

As an example, take the second run against a faulty implementation that acknowledges Q101 as SUCCESS 1 without recording it. Today objAck maps to ["Q101"] and the test passes. With the new lines it maps to ["Q101 SUCCESS 1"], which differs from ["Q101 FAILURE -1"], and the header check for Q101 also fails. For a correct implementation both forms yield the Q101 entry with FAILURE and -1, so nothing that passes today because it is right starts failing.

Ordering is one thing to watch. The new test assumes acknowledgements follow the order of the changes file, as the first test already assumes for Q100 before Q101. The build date is the same for every appended entry, so sorting by date cannot reorder them. The new test also relies on the same cleanup as the first test, deleting the header rows and the IMSFax version first. It therefore does not depend on which test runs before it.

The idba password test is untouched apart from the helper now sitting after it. Its try/finally that restores parameter 23 stays exactly as it is.

@@ -16,10 +16,7 @@
             StandIn.Sql("DELETE FROM DBA.utility_version WHERE utility_name = 'IMSFax'");
             using (Vendor objVendor = new Vendor())
             {
-                string strChangesFile = Path.Combine(objVendor.strDataPath, "dbchanges.json");
-                JObject objChanges = JObject.Parse(File.ReadAllText(strChangesFile));
-                ((JArray)objChanges["changes"]).Add(new JObject { { "build_date", "2026-06-01" }, { "query_id", "Q101" }, { "sql_query", "INSERT INTO DBA.no_such_table VALUES (1)" } });
-                File.WriteAllText(strChangesFile, objChanges.ToString());
+                AddChange(objVendor, "Q101", "INSERT INTO DBA.no_such_table VALUES (1)");
 
                 objVendor.Run("ProcessDbChangeExecution", "");
 
@@ -35,7 +32,33 @@
                 objVendor.Run("ProcessDbChangeExecution", "");
 
                 objAck = JArray.Parse((string)objVendor.Posted("ACK_DB_CHANGES")[1]["ACK"]);
-                Assert.Equal(new[] { "Q101" }, objAck.Select(objItem => (string)objItem["QUERY_ID"]));
+                Assert.Equal(new[] { "Q101 FAILURE -1" }, objAck.Select(objItem => objItem["QUERY_ID"] + " " + objItem["STATUS"] + " " + objItem["CODE"]));
+                Assert.Equal(2, objVendor.Posted("ACK_DB_CHANGES").Count());
+                Assert.True(DB.DbChangeExistsInHeader("Q100", "IMSFramework", StandIn.DBACONNECTION, "TEST"));
+                Assert.False(DB.DbChangeExistsInHeader("Q101", "IMSFramework", StandIn.DBACONNECTION, "TEST"));
+            }
+        }
+
+        [Fact]
+        public void ChangeListedAfterAFailedOneIsStillAppliedRecordedAndAcknowledged()
+        {
+            // A failing change must not stop the run: Q102 comes after the failing Q101 and
+            // still has to be applied, recorded and acknowledged. Q102 is valid but changes no row.
+            StandIn.Sql("DELETE FROM DBA.db_change_header");
+            StandIn.Sql("DELETE FROM DBA.utility_version WHERE utility_name = 'IMSFax'");
+            using (Vendor objVendor = new Vendor())
+            {
+                AddChange(objVendor, "Q101", "INSERT INTO DBA.no_such_table VALUES (1)");
+                AddChange(objVendor, "Q102", "UPDATE DBA.utility_version SET utility_name = utility_name WHERE 1 = 0");
+
+                objVendor.Run("ProcessDbChangeExecution", "");
+
+                Assert.Equal("1.0.0", DB.GetUtilityVersion(StandIn.ENGINE, StandIn.DATABASE, "IMSFax", "TEST"));
+                Assert.True(DB.DbChangeExistsInHeader("Q100", "IMSFramework", StandIn.DBACONNECTION, "TEST"));
+                Assert.False(DB.DbChangeExistsInHeader("Q101", "IMSFramework", StandIn.DBACONNECTION, "TEST"));
+                Assert.True(DB.DbChangeExistsInHeader("Q102", "IMSFramework", StandIn.DBACONNECTION, "TEST"));
+                JArray objAck = JArray.Parse((string)objVendor.Posted("ACK_DB_CHANGES").Single()["ACK"]);
+                Assert.Equal(new[] { "Q100 SUCCESS 1", "Q101 FAILURE -1", "Q102 SUCCESS 1" }, objAck.Select(objItem => objItem["QUERY_ID"] + " " + objItem["STATUS"] + " " + objItem["CODE"]));
             }
         }
 
@@ -65,5 +88,13 @@
                 DB.Insert23Param(strIdbaPassword, StandIn.DBACONNECTION, "TEST");
             }
         }
+
+        private static void AddChange(Vendor objVendor, string strQueryId, string strSqlQuery)
+        {
+            string strChangesFile = Path.Combine(objVendor.strDataPath, "dbchanges.json");
+            JObject objChanges = JObject.Parse(File.ReadAllText(strChangesFile));
+            ((JArray)objChanges["changes"]).Add(new JObject { { "build_date", "2026-06-01" }, { "query_id", strQueryId }, { "sql_query", strSqlQuery } });
+            File.WriteAllText(strChangesFile, objChanges.ToString());
+        }
     }
 }
